Resetting the filters on the prepaid transactions exceptions ribbon does not reliably reset the transaction type. When the combo already shows All, a reset leaves whatever type the view model's filter properties hold, so the ribbon can read All while the report is still filtered by Sales or Purchases. After a reset, the combo should show All and the view model should hold type 0, whatever either held before. Ordinary selections should be stored as they are today, and resetting a ribbon that has no view model and already shows All should stay harmless.

The transaction type lives in two places: the selected entry of cmbTransactionType and FilterPropertyProvider.SelectedTxnType on the view model. The only link between them here is cmbTransactionType_SelectionChanged, which copies the added item's Type across. OnFiltersReset never touches the stored value itself. It looks up the entry whose Type is 0, assigns it to SelectedItem, and relies on the handler to do the rest.

That reliance is the fault. WPF raises SelectionChanged only when the selection actually moves. If All is already selected, assigning the same entry again is a no-op, the handler does not run, and SelectedTxnType keeps its old value. The existing comment half admits this when it says that a change of selection also resets the value; it says nothing about the case where there is no change.

The two sides can drift apart in more than one way. The header comment says All is selected by default and that only later selections are written, so a fresh ribbon shows All without having told the view model anything. The data view model builds this ribbon and passes itself in, so it owns the filter properties and other code can probably set them without going through the combo. I have not confirmed which path does so in practice, but a reset is exactly the operation that should not depend on it.

Take a stored type of 1 with the combo on All. Today the reset assigns the entry that is already selected, no event follows, and the stored type is still 1, which means Sales. With the new lines the reset sees that the default entry is already selected and stores 0 directly. Now take the combo on Purchases with a stored type of 2. Today the selection moves to All, the handler runs and 0 is stored. The new lines take the same route and end with the same result.

The shortest fix would be to assign SelectedItem and then always write 0. I prefer not to, because in the Purchases case the handler would already have written it, and a second write could set off a second round of change notification if the setter raises one. Branching on whether the selection will move gives one write per reset in both cases. Clearing the selection first to force an event is worse, since the combo would briefly have nothing selected. Writing the default while the ribbon is being built is also tempting, but it would overwrite whatever the view model starts with, and that is a different decision from what a reset means.

To compare against the default entry, I keep it in a field instead of a local in InitialiseFilterItems. The reset then goes back to the very object chosen as the default, and it no longer searches the items with a FirstOrDefault that would yield null, and so an empty selection, if nothing matched. The Linq import served that lookup, so it goes as well. The assignment to the view model moves into a small StoreTransactionType method, so the handler and the reset write the value in the same way.

One edge case needs care. A ribbon without a view model that already shows All can be reset today with no effect, because no event fires. A direct write would turn that into a null reference, so the direct path runs only when DataViewModel is present. I leave the handler's behaviour alone: it still ignores an event with no added items or with an item of another type, and it still stores the Type of anything else.

A test should pin the stale case first: combo on All, SelectedTxnType set to 1 behind its back, reset, and expect 0 with All still selected. A second should select Purchases, reset, and expect All, a stored 0 and a single write. A third should reset a ribbon that has no view model while All is selected and expect no exception. The header comment also has to say that the reset writes type 0 even when All was already selected.

@@ -1,12 +1,12 @@
 /*
  * Provides the prepaid transactions exceptions ribbon, whose transaction type combo is filled in
  * code with three entries: 0 All, 1 Sales and 2 Purchases. All is selected by default. Each later
- * selection is written into the view model's FilterPropertyProvider.SelectedTxnType, and a reset
- * selects type 0 again. AccountRightBasicsNoVisibility starts Visible in the constructor, and
- * OnInitialized collapses it when the product profile code is ABasics.
+ * selection is written into the view model's FilterPropertyProvider.SelectedTxnType. A reset
+ * selects type 0 again and writes it there even when All was already selected.
+ * AccountRightBasicsNoVisibility starts Visible in the constructor, and OnInitialized collapses it
+ * when the product profile code is ABasics.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -60,9 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// The "All" entry of the combo, selected at start and again on every reset.
+        /// </summary>
+        private TransactionTypeItem defaultTransactionTypeItem;
+
         private void InitialiseFilterItems()
         {
-            TransactionTypeItem defaultTransactionTypeItem = null;
             // Builds three entries, for example txnType 1 becomes Type 1 with the label "Sales",
             // and keeps the entry for 0 as the default.
             for (int txnType = 0; txnType < 3; txnType++)
@@ -110,9 +114,20 @@
 
         public override void OnFiltersReset()
         {
-            // Re-selects the type 0 entry; since the handler is attached, a change of selection
-            // also resets SelectedTxnType to 0.
-            this.cmbTransactionType.SelectedItem = this.cmbTransactionType.GetItems<TransactionTypeItem>().FirstOrDefault(item => item.Type == 0);
+            if (this.cmbTransactionType.SelectedItem != defaultTransactionTypeItem)
+            {
+                // The selection moves, so the attached handler stores type 0 in the view model.
+                this.cmbTransactionType.SelectedItem = defaultTransactionTypeItem;
+                return;
+            }
+
+            // All is already selected, so SelectionChanged is not raised. The view model may still
+            // hold another type, so type 0 is stored directly. Without a view model there is
+            // nothing to reset.
+            if (DataViewModel != null)
+            {
+                StoreTransactionType(defaultTransactionTypeItem);
+            }
         }
 
         private void cmbTransactionType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -128,6 +143,14 @@
             {
                 return;
             }
+            StoreTransactionType(item);
+        }
+
+        /// <summary>
+        /// Writes the type of the given entry into the view model's filter properties.
+        /// </summary>
+        private void StoreTransactionType(TransactionTypeItem item)
+        {
             DataViewModel.FilterPropertyProvider.SelectedTxnType = item.Type;
         }
 
